Decoded coupler settings accept any double for the tug failure, delayed failure and hazard percentages, including NaN, infinities, negatives or values above 100. A damaged or nonsensical value should fall back to that field's usual default, so the failure odds always stay meaningful.

The settings reader already has per-field defaults for the three percentages: 3.0 for tug failure, 1.0 for delayed failure and 5.0 for hazard per minute. These apply only when the payload ends before that double. When the double is present, whatever it decodes to is stored. A record whose tug percentage reads as 250.0 keeps 250.0, and one that reads as NaN keeps NaN. Both are impossible as a chance of failure. NaN is worse, because every comparison against it is false. Whatever rolls against these settings would then behave in a way nobody configured.

I want one rule applied to all three fields. The value falls back to that field's default when the payload ends early, as it does today. It also falls back when the double is not finite or lies outside 0..100. Rather than repeating that test three times inside the reader, I put it in a small private helper next to the settings writer. The helper takes the reader and the fallback and does both checks. It still calls Double whenever bytes remain, so the reader stays aligned for PowerNotch, By, UnixMs and Role, and the wire format does not change. Rejecting the whole settings record instead would be too harsh, because a single bad percentage would also discard Enabled and the authority role. Clamping 250 down to 100 would keep a value the sender clearly did not mean.

Both bounds are inclusive, so 0 still means never and 100 still means always. PowerNotch and the other fields keep their current handling, and the writer still sends exactly what it is given. The only difference is on decode. The comment above the three reads currently says the defaults apply only when the payload ends, which becomes false, so it needs rewording.

A test should round-trip settings whose tug percentage is 42.5 and get 42.5 back. It should also check that a delayed percentage of -1.0 decodes as 1.0, a hazard of PositiveInfinity decodes as 5.0, and a tug of NaN decodes as 3.0. In each case the role and By that follow must still decode correctly.

@@ -366,6 +366,18 @@
         // ---- CouplerSettings (the uncoupling settings and authority role,
         // written as a small record) ----
 
+        /// <summary>
+        /// A decoded percentage that is not finite or lies outside 0..100 falls back to the given
+        /// default, so one damaged double cannot become an impossible chance of failure.
+        /// </summary>
+        private static double CouplerPercent(PayloadReader r, double fallback)
+        {
+            // The default also applies when the payload ends before this double, as before.
+            if (!r.HasMore) return fallback;
+            double value = r.Double();
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 || value > 100.0 ? fallback : value;
+        }
+
         private static byte[] CouplerSettingsRecord(CouplerSettingsData s)
         {
             if (s == null) return null;
@@ -389,12 +401,12 @@
             // Empty bytes give a default settings object, while null bytes give null.
             if (!r.HasMore) return s;
             s.Enabled = r.Bool();
-            // The defaults 3.0, 1.0 and 5.0 below apply only when the payload ends before that
-            // double.
-            s.TugFailurePercent = r.HasMore ? r.Double() : 3.0;
-            s.DelayedFailurePercent = r.HasMore ? r.Double() : 1.0;
+            // The defaults 3.0, 1.0 and 5.0 below apply when the payload ends before that double,
+            // and also when the double read is not a finite value within 0..100.
+            s.TugFailurePercent = CouplerPercent(r, 3.0);
+            s.DelayedFailurePercent = CouplerPercent(r, 1.0);
             s.PowerNotch = r.Int();
-            s.HazardPercentPerMinute = r.HasMore ? r.Double() : 5.0;
+            s.HazardPercentPerMinute = CouplerPercent(r, 5.0);
             s.By = r.String() ?? string.Empty;
             s.UnixMs = r.Long();
             // An unknown role falls back to none.
